Several validators accept requests whose date ranges are missing or inverted. A leave-application debit with both leave dates unset passes validation. One with only the end date unset is reported as an ordering problem instead of a missing date. A ledger reset accepts a next cycle that starts before the current cycle ends. An accrual period with no end date is reported as "end must be after start" rather than as a missing end date. Requests like these should be rejected with a message that names the real problem, so bad postings are caught at the boundary.

The ledger validators treat a non-nullable DateTime equal to default(DateTime) as "not supplied". Most single dates get a NotEqual(default(DateTime)) rule for this. Not all of the dates in the pairs do. Each pair is handled by one comparison rule, or by nothing, and the comparison is being asked to do two jobs: detect a missing value and detect a wrong order. It does neither well.

In PostLeaveApplicationDebitRequestDtoValidator the only rule on the leave dates is LeaveStartDate LessThanOrEqualTo LeaveEndDate. The comment above it says that two unset dates also pass, and that is exactly the gap. default <= default holds, so a debit for a leave with no start and no end gets through as long as the other rules pass. If only LeaveEndDate is unset and LeaveStartDate is, say, 2024-03-10, the comparison fails with "LeaveStartDate must be <= LeaveEndDate." The request is rejected, but the message describes an ordering fault when the real fault is a missing field. If only LeaveStartDate is unset, default <= any date holds and the request passes with no start at all.

In PostAccrualCreditRequestDtoValidator, PeriodStartDate already has its own required rule. PeriodEndDate has only GreaterThan(PeriodStartDate). With start 2024-01-01 and end unset, the caller gets "Accrual period end must be after start date." under LeaveSvc:ERR_ELA_ACL_400008. Again the request is rejected, but for the wrong stated reason. With start unset and end set, the start rule fires and the comparison passes trivially, which is already fine.

In PostResetRequestDtoValidator, CycleEndDate and NextCycleStartDate are each checked only against default, never against each other. A reset whose next cycle starts on or before the day the closing cycle ends is accepted. The result would be two overlapping cycles on the ledger.

The fix I want is the same in all three places. Each end of a range gets its own "required" rule. The ordering rule runs only when both ends are actually set, so a missing date produces exactly one "is required" message and never an additional, misleading ordering message.

I considered chaining the required check and the comparison on a single RuleFor with a stop cascade. That ties the change to a particular cascade API, and it still would not skip the comparison when the other end of the range is missing. I also considered putting a .When on a chained rule. In FluentValidation a trailing When applies by default to every validator earlier in that chain, so it would silently switch off the required check as well. Separate RuleFor statements for the required check and for the guarded comparison avoid both traps. They also match how the file already declares one rule per concern.

For the accrual period, the new required rule on PeriodEndDate reuses LeaveSvc:ERR_ELA_ACL_400008. That code is already the end-date code in this validator, so a caller that maps codes to the end-date field keeps working. Only the message changes, to "Accrual period end date is required.", in the missing-end case. The comparison keeps its message and its code. It now runs only when both dates are non-default, and it stays strict: equal dates and any time-of-day earlier than the start still fail. I am updating the existing comment so that it still describes the strictness and also says that the comparison waits for both dates.

For the leave debit, LeaveStartDate and LeaveEndDate each get a required rule with messages in the class's style: "LeaveStartDate is required." and "LeaveEndDate is required.". Following the summary on the class, no error codes are added. The LessThanOrEqualTo comparison keeps its message and still lets equal dates through, so single-day leave stays valid, but it is now conditioned on both dates being set. The old comment claimed that two unset dates pass, which will no longer be true, so it has to be rewritten.

For the reset, I am adding a comparison on NextCycleStartDate against CycleEndDate, guarded on both being non-default, with the message "Next cycle start date must be after cycle end date." I am choosing strict GreaterThan, as the accrual period does. CycleEndDate is probably the last day of the closing cycle, so a next cycle beginning on that same day would overlap it by a day. This assumption about inclusive end dates should still be checked against how the reset handler builds the new cycle. No error code is attached, because the neighbouring NextCycle rules carry none and I do not want to invent a code that clients have never seen.

Two examples show the difference. A debit with LeaveStartDate 2024-03-10 and LeaveEndDate unset yields "LeaveStartDate must be <= LeaveEndDate." today. Afterwards it yields only "LeaveEndDate is required.". A debit with both dates unset yields no date error today. Afterwards it yields both required messages. A reset with CycleEndDate 2024-12-31 and NextCycleStartDate 2024-06-01 passes today. Afterwards it fails with the new ordering message, while 2025-01-01 still passes.

There are some edge cases to keep in mind. The guards compare against default(DateTime) exactly, just as the existing required rules do, so a value of DateTime.MinValue counts as unset in both places, and the two kinds of rule never disagree. For the accrual period, the guard sits inside the existing When(AccrualPeriod != null) block, so it never dereferences a null period. Nothing else in these validators changes. Error codes on the untouched rules, the NotNull checks and the order in which rules are declared all stay as they are, so existing failures that were correctly described keep their messages.

Tests should cover the following. Each required rule fires alone when its date is unset. The comparison does not fire when either end is unset. Equal leave dates still pass. Equal accrual dates still fail with 400008. A reset whose next cycle starts before, on, and after the cycle end date gives fail, fail and pass.

@@ -17,9 +17,14 @@
             // A non-nullable DateTime that was never set holds default(DateTime), so that value is
             // treated as missing.
             RuleFor(x => x.AccrualPeriod.PeriodStartDate).NotEqual(default(DateTime)).WithMessage("Accrual period start date is required.").WithErrorCode("LeaveSvc:ERR_ELA_ACL_400007");
-            // The comparison is strict, so a period whose end equals its start fails. Time-of-day
-            // counts in the comparison.
-            RuleFor(x => x.AccrualPeriod.PeriodEndDate).GreaterThan(x => x.AccrualPeriod.PeriodStartDate).WithMessage("Accrual period end must be after start date.").WithErrorCode("LeaveSvc:ERR_ELA_ACL_400008");
+            // A missing end date is reported as missing rather than as an ordering fault. It keeps
+            // the end-date code so callers can map it to the same field.
+            RuleFor(x => x.AccrualPeriod.PeriodEndDate).NotEqual(default(DateTime)).WithMessage("Accrual period end date is required.").WithErrorCode("LeaveSvc:ERR_ELA_ACL_400008");
+            // The comparison only runs once both dates are set, so a missing date yields a single
+            // "required" failure. It is strict, so a period whose end equals its start fails.
+            // Time-of-day counts in the comparison.
+            RuleFor(x => x.AccrualPeriod.PeriodEndDate).GreaterThan(x => x.AccrualPeriod.PeriodStartDate).WithMessage("Accrual period end must be after start date.").WithErrorCode("LeaveSvc:ERR_ELA_ACL_400008")
+                .When(x => x.AccrualPeriod.PeriodStartDate != default(DateTime) && x.AccrualPeriod.PeriodEndDate != default(DateTime));
         });
         // Zero and negative quantities are both rejected.
         RuleFor(x => x.MonthlyAccrualQuantity).GreaterThan(0m).WithMessage("Monthly accrual quantity must be > 0.").WithErrorCode("LeaveSvc:ERR_ELA_ACL_400009");
@@ -32,6 +37,10 @@
         RuleFor(x => x.CycleEndDate).NotEqual(default(DateTime)).WithMessage("Cycle end date is required.").WithErrorCode("LeaveSvc:ERR_ELA_ACL_D21");
         RuleFor(x => x.NextCycleId).NotEmpty().WithMessage("Next cycle ID is required.");
         RuleFor(x => x.NextCycleStartDate).NotEqual(default(DateTime)).WithMessage("Next cycle start date is required.");
+        // The next cycle must open after the closing cycle ends, otherwise the two cycles overlap.
+        // The check waits for both dates so a missing one is only reported as required.
+        RuleFor(x => x.NextCycleStartDate).GreaterThan(x => x.CycleEndDate).WithMessage("Next cycle start date must be after cycle end date.")
+            .When(x => x.CycleEndDate != default(DateTime) && x.NextCycleStartDate != default(DateTime));
     }
 }
 
@@ -92,9 +101,14 @@
         RuleFor(x => x.EmployeeId).NotEmpty().WithMessage("EmployeeId is required.");
         RuleFor(x => x.EmployeeLeaveMapId).NotEmpty().WithMessage("EmployeeLeaveMapId is required.");
         RuleFor(x => x.LeaveApplicationId).NotEmpty().WithMessage("LeaveApplicationId is required.");
-        // Equal dates pass, so a single-day leave is valid. Neither date is checked against
-        // default, so two unset dates also pass.
-        RuleFor(x => x.LeaveStartDate).LessThanOrEqualTo(x => x.LeaveEndDate).WithMessage("LeaveStartDate must be <= LeaveEndDate.");
+        // Both leave dates are required on their own, so an unset date is reported as missing
+        // instead of passing or surfacing as an ordering fault.
+        RuleFor(x => x.LeaveStartDate).NotEqual(default(DateTime)).WithMessage("LeaveStartDate is required.");
+        RuleFor(x => x.LeaveEndDate).NotEqual(default(DateTime)).WithMessage("LeaveEndDate is required.");
+        // Equal dates pass, so a single-day leave is valid. The ordering check only runs once
+        // both dates are set.
+        RuleFor(x => x.LeaveStartDate).LessThanOrEqualTo(x => x.LeaveEndDate).WithMessage("LeaveStartDate must be <= LeaveEndDate.")
+            .When(x => x.LeaveStartDate != default(DateTime) && x.LeaveEndDate != default(DateTime));
         RuleFor(x => x.RequestedLeaveUnits).GreaterThan(0m).WithMessage("RequestedLeaveUnits must be > 0.");
         RuleFor(x => x.PostedLeaveUnits).GreaterThan(0m).WithMessage("PostedLeaveUnits must be > 0.");
         RuleFor(x => x.TransactionEventDate).NotEqual(default(DateTime)).WithMessage("TransactionEventDate is required.");
